An inventory slot only works properly for the first item it is given. Whether it shows the equippable avatar and the new-item alert is settled once, when the slot starts, so a slot later handed a different item keeps the old avatar, alert and dimming, and a selected slot never clicks for its new item. A slot that starts with no item throws. Slots should match whatever item they currently hold, tolerate starting empty, and ignore selection clicks while empty. Refreshing a slot with the item it already shows must disturb nothing.

The slot has two moments that matter: UpdateItem, which stores the item, and Start, which reads it. Start decides between initialising the avatar and deactivating it, and it hides the alert when the item's hash is in viewedItemHashes. UpdateItem does neither. It stores the reference, resets the background through Unselected and, for cooking slots, sets the alpha. Everything Start decides therefore belongs to whichever item is present at that moment, and nothing revisits it.

The same arrangement causes the empty-slot failure. With item null, the type test in Start fails, the avatar is deactivated, and then item.hashCode is dereferenced and throws. The header comment admits this by requiring UpdateItem to run before Start. That is a rule each caller has to know, and the component can easily do without it.

Take a slot that starts with a plain item whose hash is already viewed, and then receives an equippable that has not been viewed. Under the present lines the avatar is inactive and the alert is inactive after Start, and both remain so after UpdateItem, because only the item field moves on. Under the new lines UpdateItem recognises a different hash, reactivates both objects, and runs the setup again: the avatar is initialised with the new equippable and stays active, and the alert stays active because the hash is absent from the viewed list.

The simplest alternative is to move the whole body of Start into UpdateItem. I don't want that, for two reasons. It would initialise the avatar earlier than today for every slot, possibly before the avatar's own Start has run. It would also repeat the work on every refresh, and the tabs manager calls UpdateItem on a display it has found, which is probably a refresh of the same item. So the first setup stays in Start, and UpdateItem repeats it only when the slot has started and the item is really different.

That makes the meaning of "different" the central decision. Comparing references is tempting, but a caller may well pass a new object describing the same item, and that would bring back an alert the player has just dismissed. The alert already uses hashCode as the item's identity, so I use the same value here. Two non-null items with equal hashes are the same item for the slot, and a null only matches another null, which also keeps the comparison itself from throwing.

Before the new item is stored, the slot has to drop what it holds for the old one. Setup only ever hides things, so the reset makes the avatar and the alert active again and leaves setup to hide whichever does not apply. I keep that reactivation out of the first setup deliberately. If a prefab ships with either object inactive, or HideAlert is called before Start, the slot comes up as it does now.

The hovered flag needs attention too. Suppose the slot is the selected object, hovered is true, and its item changes. Today the flag remains true, so the block that invokes onClick is skipped and whoever listens is never told about the new item. Clearing the flag during the reset makes the next Update see a selected slot with hovered false, set it to true, and invoke onClick once. The inventory UI reads item.item from the slot, so its large display probably follows along.

There is one hazard in that. If a click handler itself gave the same slot a different item on every click, the slot would click again on each following frame. I consider that an odd handler, and a refresh with an equal hash never triggers it, so I accept it. It is still worth checking the onClick listeners for anything that reassigns the slot it was called from.

An empty slot should not click at all, since a listener would receive a null item. The condition on the click therefore also requires an item. Because hovered is only set inside that block, it stays false while the slot is empty, and the click fires on the first Update after an item arrives if the slot is still selected. Selection is not lost, only postponed.

The outline delay is the subtle part. Start chains a callback on Wait(1) that sets readyToOutline, and Update leaves the equippable border alone until then. A new item deserves the same delay, but a second wait can overlap the first: the older callback would set the flag early for the newer item. I number the requests and let a callback act only if its number is still the latest. If the first request is 1 and a change makes it 2, callback 1 does nothing and callback 2 sets the flag.

During that renewed delay nothing would switch off a border that is already drawn. So when the outgoing item is an equippable, the reset sets _ShowBorder to 0 on the rendering material, provided the outline was in use. This has to run before the item field is overwritten, as it depends on the old item's type. That is why the work in UpdateItem is split into a reset before the assignment and a setup after it.

Dimming has the same staleness. GreyOut sets the alpha to .5, and only cooking slots have their alpha rewritten in UpdateItem, so any other slot carries the dimming over to its next item. I remember that GreyOut was called and restore the alpha to 1 on a change. Using a flag means a slot that was never dimmed keeps its own alpha, and the CanvasGroup is only fetched where GreyOut has already relied on it. For cooking slots the existing line still runs afterwards, so they end at 1 or .2 by count.

The icon stays the caller's responsibility. UpdateItem does not load sprites, and clearing the image here could fight with the inventory UI, which sets item.image.sprite to null itself. What I do need to confirm is that the avatar's Init tolerates a second call on the same object, because it has only needed one per slot so far. If it accumulates children or subscriptions, that would need a follow-up there.

Tests should pin down the transitions: viewed plain item to unviewed equippable, the reverse, and one equippable to another. They should also cover a refresh with an equal hash after HideAlert, which must leave the alert hidden and fire no further click. An empty slot should start without throwing, stay silent when selected, and click exactly once when an item arrives. A final case should change the item before the first Wait(1) finishes and check that readyToOutline waits for the second.

@@ -1,11 +1,12 @@
 /*
  * Drives one inventory slot. UpdateItem stores the item and formats its count, and UpdateSprite
- * sets the icon and then applies UpdateItemMaterial. Start then chooses between the equippable
+ * sets the icon and then applies UpdateItemMaterial. SetUpForItem chooses between the equippable
  * avatar and the plain icon, and hides the alert for items whose hash is already in
- * viewedItemHashes; it reads item.hashCode, so UpdateItem must run before Start. Each frame,
- * Update compares the EventSystem's selected object with this slot. That comparison drives the
- * highlight, a click when the slot first becomes selected, and where the Select control sends
- * focus next.
+ * viewedItemHashes. It runs from Start, and again from UpdateItem whenever a started slot is given
+ * a different item, so a slot can start empty and can be reused. Each frame, Update compares the
+ * EventSystem's selected object with this slot. That comparison drives the highlight, a click when
+ * the slot first becomes selected while holding an item, and where the Select control sends focus
+ * next.
  */
 using UnityEngine;
 using Mivoza;
@@ -26,15 +27,29 @@
     [Mivoza.HideInPlayMode] public InventoryItemAvatar inventoryItemAvatar;
     [HideInInspector] public InventoryItem item;
     /// <summary>
-    /// True while this slot is the selected object, so onClick fires once per selection instead of
-    /// every frame.
+    /// True while this slot is the selected object and holds an item, so onClick fires once per
+    /// selection instead of every frame. Cleared when the item changes, so a slot that is still
+    /// selected clicks again for its new item.
     /// </summary>
     bool hovered;
     /// <summary>
-    /// Stays false until the callback chained in Start sets it; until then Update does not touch
-    /// the equippable border.
+    /// Stays false until the callback chained in DelayOutline sets it; until then Update does not
+    /// touch the equippable border.
     /// </summary>
     bool readyToOutline;
+    /// <summary>
+    /// Number of the latest DelayOutline call. Callbacks of earlier calls compare against it and
+    /// do nothing.
+    /// </summary>
+    int outlineRequest;
+    /// <summary>
+    /// Set by Start. Before that, UpdateItem only stores the item and leaves the setup to Start.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// True after GreyOut, until the slot is given a different item.
+    /// </summary>
+    bool greyedOut;
     public bool isWaitingForSprite { get; set; }
 
     public bool isCookingItem;
@@ -45,7 +60,17 @@
 
     void Start()
     {
-        Mivoza.Co.Wait(1).Then(() => readyToOutline = true);
+        started = true;
+        SetUpForItem();
+    }
+
+    /// <summary>
+    /// Applies everything that depends on which item the slot holds. It only ever hides the avatar
+    /// and the alert; ResetForNextItem is what brings them back.
+    /// </summary>
+    void SetUpForItem()
+    {
+        DelayOutline();
         if (item is EquippableItem eItem)
         {
             inventoryItemAvatar.Init(eItem);
@@ -54,10 +79,56 @@
         {
             inventoryItemAvatar.gameObject.Deactivate();
         }
-        if (SaveData.profile.viewedItemHashes.Contains(item.hashCode))
+        // An empty slot has nothing new to announce.
+        if (item == null || SaveData.profile.viewedItemHashes.Contains(item.hashCode))
         {
             HideAlert();
         }
+    }
+
+    /// <summary>
+    /// Drops the state left over from the current item. Must run while item is still the old one,
+    /// and be followed by SetUpForItem once the new one is stored.
+    /// </summary>
+    void ResetForNextItem()
+    {
+        // Update leaves the border alone during the next outline delay, so a visible one has to be
+        // switched off here.
+        if (item is EquippableItem && readyToOutline)
+        {
+            image.materialForRendering.SetInt("_ShowBorder", 0);
+        }
+        hovered = false;
+        inventoryItemAvatar.gameObject.SetActive(true);
+        alert.gameObject.SetActive(true);
+        if (greyedOut)
+        {
+            greyedOut = false;
+            GetComponent<CanvasGroup>().alpha = 1;
+        }
+    }
+
+    void DelayOutline()
+    {
+        readyToOutline = false;
+        int request = ++outlineRequest;
+        Mivoza.Co.Wait(1).Then(() =>
+        {
+            // A newer item may have restarted the delay in the meantime.
+            if (request == outlineRequest)
+                readyToOutline = true;
+        });
+    }
+
+    /// <summary>
+    /// Items are compared by hash, as viewedItemHashes does, so another object that describes the
+    /// same item does not count as a change.
+    /// </summary>
+    static bool IsSameItem(InventoryItem a, InventoryItem b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        return a.hashCode == b.hashCode;
     }
 
     void Update()
@@ -76,11 +147,12 @@
             alert.transform.SetScaleXYZ(1 + Mathf.Sin(Time.realtimeSinceStartup * 5) * .1f);
         if (EventSystem.current.currentSelectedGameObject == gameObject)
         {
-            if (!hovered)
+            // An empty slot has nothing to open, so its click waits until an item arrives.
+            if (!hovered && item != null)
             {
                 hovered = true;
                 // Reaching the slot by navigation counts as a click on the frame the selection
-                // arrives.
+                // arrives. So does a change of item while the slot stays selected.
                 GetComponent<ButtonMivoza>().onClick.Invoke();
             }
         }
@@ -169,6 +241,11 @@
         }
     }
 
+    /// <summary>
+    /// Can be called at any time. Passing the item the slot already holds refreshes the count and
+    /// the background; passing a different one also sets up the avatar, alert, outline and dimming
+    /// again.
+    /// </summary>
     public void UpdateItem(InventoryItem inItem)
     {
         // The count is read from the passed item before the item is stored. Equippable and special
@@ -181,7 +258,14 @@
         // Three tiers, for example: 9,999 shows white, 10,000 shows a half-yellow tint, and
         // 10,000,000 or more shows a half-green tint.
         quantityText.color = count >= 10000000 ? end : count >= 10000 ? mid : Color.white;
+        // The reset looks at the outgoing item and the setup at the incoming one, so they sit on
+        // either side of the assignment.
+        bool itemChanged = started && !IsSameItem(item, inItem);
+        if (itemChanged)
+            ResetForNextItem();
         item = inItem;
+        if (itemChanged)
+            SetUpForItem();
         Unselected();
         if (isCookingItem)
             GetComponent<CanvasGroup>().alpha = count > 0 ? 1 : .2f;
@@ -199,6 +283,7 @@
 
     public void GreyOut()
     {
+        greyedOut = true;
         GetComponent<CanvasGroup>().alpha = .5f;
     }
 
